In the path tool, nudging selected points with the arrow keys cannot be called off from the keyboard. Enter and Escape do the same thing, so Escape leaves the points where the arrows put them. Users expect Escape to abandon the adjustment. When no new shape is being built, Escape should return the points to where they were before the current series of nudges, in one move. It must not touch moves made before a mouse gesture, a selection change, a deletion or another tracked change. Escape during shape creation, and Enter, must keep finishing the shape.

Today Enter and Escape share one branch of the key handler. It calls DoneNewShape and marks the key handled. The arrow keys hand the result of GetMoveStep straight to MovePoints, and nothing remembers the step afterwards. So once a point has been nudged, the tool has no idea how far it has gone, and Escape has nothing it could reverse.

A small example shows the gap. With points selected in an existing shape, I press Left twice and then Ctrl+Left. The steps are (−10, 0), (−10, 0) and (−20, 0), so the points sit 40 units to the left. Under the present lines Escape only calls DoneNewShape, and no move is issued. Under the new lines the tool has summed −40 and 0, so Escape calls MovePoints with (40, 0), and the points return to where the series began.

The remedy is to keep the net offset of the current run of nudges and send its opposite on Escape. The other route would be to ask the change tracker to undo. This file only uses its StateChanged event, and I don't want to guess at how it groups steps or whether it can undo a given number of them. MovePoints is already called here and is additive by its own comment, so the opposite offset is enough. The return is probably recorded as one more change of its own, which also means a user can probably undo the Escape.

To sum the steps I need the two parts as numbers. GetMoveStep builds a Vector2D at the very end, and I would rather not rely on how that type exposes its parts when nothing here reads them. The method is private and static, so it can give back the two doubles directly and let its caller build the vector. The step sizes and directions are computed just as before, so a single arrow press moves points by the same amount as today.

The offset lives in a small private class inside the tool, with operations to add a step, clear, and take the return step. The run has to be ended from several handlers, and a single Clear call is harder to get wrong than two fields reset by hand in each place. Taking the return step also clears the run, so a second Escape cannot send the points off in the opposite direction.

The delicate part is deciding when a run ends. The offset only makes sense while the same points stay selected and nothing else has moved them. A mouse gesture can do either, so GetOperationHandle ends the run before it picks an operation. A selection change ends it, because the selected points may no longer be the ones that moved. Delete ends it too, since the set of points is about to shrink. Enter ends it as an acceptance of the new position, and SwitchOff ends it so that nothing is carried into the next activation.

Tracked state changes need more care. If a user undoes one of the nudges, the remembered total is too large, and Escape would push the points past their start. So a state change from elsewhere must end the run. But a nudge very likely raises the same event itself, and if that ended the run there would never be more than the last step to take back. A flag set around the MovePoints call separates the two cases. The handler still validates the selected points either way, as it does now.

That flag assumes the tracker raises its event while MovePoints is still running. If it raised it later, the run would end early, and Escape would take back only part of the series or nothing at all. That still has to be checked against the tracker. The failure would at least be on the cautious side, because the points would stay put and not jump somewhere new. The flag is reset in a finally block, so an exception from MovePoints cannot leave the tool deaf to outside changes, and the step is added only after the move has returned.

I keep Escape unchanged while a shape is under construction. Finishing the shape is what the key does there today, and making it first reverse a nudge would cost users an extra press in the middle of drawing. The test is therefore that NewShape is null and the run has a net offset. If either part fails, the branch falls back to DoneNewShape, exactly as now. A nudge made during construction is dropped from memory once Enter or Escape finishes the shape.

There is one visible difference beyond the move itself. When Escape takes a run back, that press no longer calls DoneNewShape as well. Since NewShape is null at that moment there is no shape to finish, so I expect no loss, and a second Escape reaches the old call because the run is empty by then. The key is still marked handled in every case.

Steps that cancel out deserve a thought. Left followed by Right gives a net offset of zero, and there is nothing to return to. The new lines treat that as no offset and let Escape do its ordinary work, which avoids issuing a move of (0, 0) that might leave an empty entry in the history. Exact comparison with zero is safe here, because every step is a whole number and sums of such values are exact in a double. The point coordinates themselves can still differ in the last bits after going there and back.

If no point is selected, an arrow press still counts as a step although it probably moves nothing. A following Escape in editing mode would then send a move that probably has no effect either. I accept that: the tool has no count of selected points at hand, and the cost is one idle key press with no shape waiting to be finished. Keys without a case of their own leave the run alone, so pressing Ctrl between two arrows to change the step size does not split a series.

Tests should drive KeyDown and watch the selected points. The main case is Left, Left, Ctrl+Left, Escape, with the points back at their start and a second Escape moving nothing. The boundaries come next: a run followed by a selection change, a mouse gesture, Delete or Enter, each of which must leave a later Escape without any move. An outside undo between a nudge and Escape belongs in that group as well, as it is what the guarded handler exists for.

Two more cases pin down what must not change. With NewShape set, a nudge followed by Escape must finish the shape and leave the nudge in place. Without any nudge, Enter and Escape must both still call DoneNewShape and mark the key handled. The comments need to follow along, because the one on the key handler says that both keys only end shape creation, which stops being true for Escape.

@@ -3,7 +3,8 @@
  * points while a new shape is being created, and lasso selection otherwise. While switched on, it
  * keeps PathShapeService's point selection consistent by validating it on every selection change
  * and every tracked state change. SwitchOn and SwitchOff add and remove these handlers as a pair.
- * The keyboard finishes a new shape, deletes points and nudges them.
+ * The keyboard finishes a new shape, deletes points and nudges them. When no new shape is being
+ * built, Escape takes back the current run of nudges.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,65 @@
         private PathShapeAdorner adorner;
 
         /// <summary>
+        /// The arrow-key steps that Escape can still take back.
+        /// </summary>
+        private readonly NudgeRun nudges = new NudgeRun();
+
+        /// <summary>
+        /// True while MovePoints runs for an arrow key, so that a state change it causes does not
+        /// end the run it belongs to.
+        /// </summary>
+        private bool isNudging;
+
+        /// <summary>
+        /// Net offset of consecutive arrow-key steps applied to the same selected points.
+        /// </summary>
+        private class NudgeRun
+        {
+            private double x;
+            private double y;
+
+            /// <summary>
+            /// Steps that cancel out, such as Left then Right, leave nothing to take back.
+            /// </summary>
+            public bool HasOffset
+            {
+                get
+                {
+                    return x != 0 || y != 0;
+                }
+            }
+
+            public void Add(double dx, double dy)
+            {
+                x += dx;
+                y += dy;
+            }
+
+            /// <summary>
+            /// Returns the step that leads back to the start of the run, and ends the run.
+            /// </summary>
+            public Vector2D TakeReturnStep()
+            {
+                var step = new Vector2D(-x, -y);
+                Clear();
+                return step;
+            }
+
+            public void Clear()
+            {
+                x = 0;
+                y = 0;
+            }
+        }
+
+        /// <summary>
         /// The eraser takes priority over creation mode, so erasing works while a new shape is
-        /// being built.
+        /// being built. A gesture can move or reselect points, so it ends the current run of nudges.
         /// </summary>
         protected override Handle GetOperationHandle(MouseData data)
         {
+            nudges.Clear();
             if (data.IsEraser)
             {
                 return new ErasePathPointOperation(Container);
@@ -94,10 +149,15 @@
 
         /// <summary>
         /// Tracked changes can remove points, figures or shapes, so selected points are checked
-        /// again to drop those no longer attached to a selected shape.
+        /// again to drop those no longer attached to a selected shape. A change that does not come
+        /// from a nudge, such as an undo, makes the summed offset wrong and ends the run.
         /// </summary>
         private void ChangeTracker_StateChanged(object sender, EventArgs e)
         {
+            if (!isNudging)
+            {
+                nudges.Clear();
+            }
             PathShapeService.ValidateSelectedPoints();
         }
 
@@ -109,15 +169,18 @@
         {
             SelectionService.SelectionChanged -= SelectionService_SelectionChanged;
             ChangeTracker.StateChanged -= ChangeTracker_StateChanged;
+            nudges.Clear();
             PathShapeService.NewShape = null;
             base.SwitchOff();
         }
 
         /// <summary>
-        /// A NewShape that is no longer selected stops being the shape under construction.
+        /// A NewShape that is no longer selected stops being the shape under construction. The run
+        /// of nudges ends, because the nudged points may no longer be the selected ones.
         /// </summary>
         private void SelectionService_SelectionChanged(object sender, EventArgs e)
         {
+            nudges.Clear();
             if (!SelectionService.Selection.Contains(PathShapeService.NewShape))
             {
                 PathShapeService.NewShape = null;
@@ -130,7 +193,7 @@
         /// pressed. Up is negative y. Example: Ctrl+Left gives (−20, 0). Keys other than arrows
         /// give (0, 0).
         /// </summary>
-        private static Vector2D GetMoveStep(KeyboardData data)
+        private static void GetMoveStep(KeyboardData data, out double rx, out double ry)
         {
             var s = 10;
             if (data.ShiftPressed)
@@ -142,8 +205,8 @@
                 s = 20;
             }
 
-            double rx = 0;
-            double ry = 0;
+            rx = 0;
+            ry = 0;
             switch (data.Key)
             {
                 case Key.Up:
@@ -167,26 +230,62 @@
                         break;
                     }
             }
-            return new Vector2D(rx, ry);
-        }
-
-        /// <summary>
-        /// Enter and Escape both only end shape creation. Keys not listed here are not marked
-        /// handled.
+        }
+
+        /// <summary>
+        /// The step goes to MovePoints, which adds it in external model coordinates, without
+        /// scaling for zoom. It joins the run only after the move has succeeded.
+        /// </summary>
+        private void NudgePoints(KeyboardData data)
+        {
+            double dx;
+            double dy;
+            GetMoveStep(data, out dx, out dy);
+            isNudging = true;
+            try
+            {
+                PathShapeService.MovePoints(new Vector2D(dx, dy));
+            }
+            finally
+            {
+                isNudging = false;
+            }
+            nudges.Add(dx, dy);
+        }
+
+        /// <summary>
+        /// Enter ends shape creation and accepts all nudges. Escape takes back the current run of
+        /// nudges in one move if there is one and no new shape is being built; otherwise it ends
+        /// shape creation too. Keys not listed here are not marked handled and do not end the run.
         /// </summary>
         public override void KeyDown(KeyboardData data)
         {
             switch (data.Key)
             {
+                case Key.Escape:
+                    {
+                        if (PathShapeService.NewShape == null && nudges.HasOffset)
+                        {
+                            PathShapeService.MovePoints(nudges.TakeReturnStep());
+                        }
+                        else
+                        {
+                            nudges.Clear();
+                            PathShapeService.DoneNewShape();
+                        }
+                        data.Handled = true;
+                        break;
+                    }
                 case Key.Enter:
-                case Key.Escape:
-                    {
+                    {
+                        nudges.Clear();
                         PathShapeService.DoneNewShape();
                         data.Handled = true;
                         break;
                     }
                 case Key.Delete:
                     {
+                        nudges.Clear();
                         PathShapeService.DeletePoints();
                         data.Handled = true;
                         break;
@@ -196,9 +295,7 @@
                 case Key.Right:
                 case Key.Down:
                     {
-                        // The step goes to MovePoints, which adds it in external model
-                        // coordinates, without scaling for zoom.
-                        PathShapeService.MovePoints(GetMoveStep(data));
+                        NudgePoints(data);
                         data.Handled = true;
                         break;
                     }
